In the dialogue script, every step of `talking()` ends by setting `BText2` and `SText2` to empty strings. No step ever puts anything else in them, yet the same pair of assignments is repeated in all 23 branches. Any change to how that second pair of texts is handled would have to be made 23 times, and a missed branch would be easy to overlook. The clearing should live in one place. Every step must still show exactly what it shows today, and step 24 must still load scene "2" at the same point as now.

`talking()` is one long if/else-if chain keyed on `_int`. After the increment, each branch sets `BText1.text` to the line for that step and `SText1.text` to the name shown with it, or to an empty string. Each branch then sets `BText2.text` and `SText2.text` to empty strings. Those last two assignments are identical in every branch from step 2 to step 24. The only place they differ in position is step 24, where the `Application.LoadLevel("2")` call comes between the `SText1` assignment and the two clears.

The weakness is plain repetition. Forty-six of the method's lines only restate that the second pair of texts is blank. When someone reads a branch, they have to check those two lines to confirm that nothing special happens there, and nothing ever does. If the second pair later needs a different reset, all 23 copies have to change together.

I want the clearing written once in a small private method on the class, with each branch calling it where the two assignments stand now. I will name it `ClearText2`. It assigns `BText2.text = ""` and then `SText2.text = ""`, in the same order the branches use today. The method is private, so nothing outside the class depends on it, and the public fields and `talking()` stay as they are. Other scripts reach this scene only through `Application.LoadLevel("Nivel3")`, and the buttons probably call `talking()` by name, so neither is affected.

The code suggests a bigger alternative: one helper that takes the `BText1` line and the `SText1` name and writes all four texts. Each branch would then collapse to a single call, or the whole chain could become a table indexed by `_int`. I am not taking that route for two reasons. First, step 24 calls `LoadLevel` after the `SText1` assignment and before the two clears, and that order is documented in the comment there. A four-text helper would force step 24 either to stay a special case or to clear before `LoadLevel`, which changes when a missing `BText2` reference throws relative to the scene request. Second, several `BText1` strings carry long runs of padding spaces that are tuned to the text box width, so rewriting those lines into a table risks changing them silently. Pulling out only the part that is truly identical everywhere removes the duplication without touching any displayed text.

Step 24 keeps its order exactly: `BText1`, `SText1`, `Application.LoadLevel("2")`, then the call that clears `BText2` and `SText2`. The comment above it says "These assignments still run after LoadLevel returns". After the change, that spot holds a single call rather than two assignments, so I will reword the comment to say the clearing still runs after `LoadLevel` returns, in the same call. The meaning is unchanged and the comment stays accurate.

Here is a normal step as an example. With `_int` at 4, a call raises it to 5. Today the branch sets `BText1` to the line starting with a space and dots, sets `SText1` to "???", and then sets `BText2` and `SText2` to "". Under the new code the first two assignments are untouched and the call sets `BText2` and `SText2` to "" in the same order. All four texts end up with the same values they have now.

Now a failure case at the end. Suppose `BText2` is not assigned in the Inspector, and `_int` goes from 23 to 24. Today `BText1` and `SText1` are written, `LoadLevel("2")` is called, and then the `BText2` assignment throws a NullReferenceException. Under the new code the same three things happen first, and the exception is thrown from inside the helper at its `BText2` line. The scene request has been made in both cases before the throw, and `SText2` is never reached in either. The stack trace gains one frame, and that is the only difference.

The same reasoning covers the other steps. If `BText2` is missing at any step, the exception still comes after `BText1` and `SText1` have been written. A missing `SText2` still throws after `BText2` has been cleared. The doc comment on the Text fields says all four references are written on every step and must be assigned, and that stays true. Calls past step 24 match no branch, so they do not reach the helper and still leave the screen unchanged, as the comment on `talking()` says.

The change is spread across the chain in several runs of consecutive branches rather than made as one sweep. The split points are the branches that hold comment lines or whose `BText1` value is built by concatenating a text with a long run of spaces: steps 5, 6, 7, 9, 11, 16, 17, 20 and 24. I leave those string lines untouched, so their padding cannot drift, and I only replace the two clearing assignments around them.

There is one more thing to check. Between the branches there must be no code that relies on `BText2` or `SText2` being assigned in a particular branch for some other reason. Every branch writes the same empty string, so this holds. The `SText1` assignments stay inline because they vary: "", "???", "????" and "Alice" all appear. The empty `BText1`-then-blank-line layout of each branch also stays as it is.

A test would instantiate the component with four Text objects and call `talking()` 23 times from the default `_int` of 1. It would check `BText1` and `SText1` at a few steps, such as "???" at step 5 and "Alice" at step 10. It would assert that `BText2` and `SText2` are "" after every call, including after text has been put into them by hand before a call. A further case would set `_int` to 24 and call `talking()`: no branch should run and the four texts should keep their previous values. The scene load at step 24 is harder to check in an edit-mode test, so I would cover it at least by confirming that the order in that branch is unchanged.

Overall the method shrinks by one line per step, and what remains in each branch is what actually varies: the line and the speaker label. A later change to how the second pair of texts is reset has one obvious place to go.

@@ -24,6 +24,16 @@
     /// </summary>
     public int _int = 1;
 
+    /// <summary>
+    /// No step writes anything but an empty string to BText2 and SText2, so every step clears
+    /// them here. The order stays BText2, then SText2.
+    /// </summary>
+    private void ClearText2()
+    {
+        BText2.text = "";
+        SText2.text = "";
+    }
+
 
     /// <summary>
     /// The increment precedes the checks, so the first call displays step 2. Calls past step 24
@@ -37,24 +47,21 @@
             BText1.text = "Esta es biblioteca es muy extensa...";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 3)
         {
             BText1.text = ".................. ";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 4)
         {
             BText1.text = "Hey, ¿tienes un momento?";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 5)
         {
@@ -65,8 +72,7 @@
             // SText1 is set to "???" here and to "????" at steps 8 and 11. The label text is shown
             // exactly as written.
             SText1.text = "???";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 6)
         {
@@ -76,8 +82,7 @@
                 "                                                                                                                                mi vida en esta escuela! o un momento...)";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 7)
         {
@@ -85,16 +90,14 @@
                 "                                                                                                                                         a este Comite de ahora en adelante.";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 8)
         {
             BText1.text = "... ¿Y?";
 
             SText1.text = "????";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 9)
         {
@@ -102,16 +105,14 @@
                 "                                                                                                                                           ¿Cual es tu nombre?";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 10)
         {
             BText1.text = " Alice Scarlet.";
 
             SText1.text = "Alice";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 11)
         {
@@ -119,40 +120,35 @@
                 "                                                                                                                                              Asi que ¿puedo ayudarte con algo?";
 
             SText1.text = "????";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 12)
         {
             BText1.text = "Realiza el acomodo de los estantes de invierno.";
 
             SText1.text = "Alice";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 13)
         {
             BText1.text = "Todos ellos ,no puede ser... ¿En serio?.";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 14)
         {
             BText1.text = "En serio.";
 
             SText1.text = "Alice";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 15)
         {
             BText1.text = ".......................................................................";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 16)
         {
@@ -160,8 +156,7 @@
                 "                                                                                                                                                  estan bien acomodados.";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 17)
         {
@@ -169,24 +164,21 @@
                 "                                                                                                                                              espero irme a casa pronto.";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 18)
         {
             BText1.text = "... ¿Hiciste todo esto?";
 
             SText1.text = "Alice";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 19)
         {
             BText1.text = "Sí, lo hice bastante bien ¿no?";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 20)
         {
@@ -194,32 +186,28 @@
                 "                                                                                                                                                     de invierno era una mentira";
 
             SText1.text = "Alice";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 21)
         {
             BText1.text = "No existe tal cosa. Adiós.";
 
             SText1.text = "Alice";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 22)
         {
             BText1.text = "¡¡¡ ¿Qué? !!!";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 23)
         {
             BText1.text = "................................................";
 
             SText1.text = "";
-            BText2.text = "";
-            SText2.text = "";
+            ClearText2();
         }
         else if (_int == 24)
         {
@@ -232,9 +220,8 @@
             // exist in the build.
             Application.LoadLevel("2");
 
-            // These assignments still run after LoadLevel returns, in this same call.
-            BText2.text = "";
-            SText2.text = "";
+            // The clearing still runs after LoadLevel returns, in this same call.
+            ClearText2();
         }
     }
 }
